The accent colour of the shell is fixed to dark salmon. AccentColorArgb, AccentPen and AccentBrush are always built from that one colour, and nothing in the settings can change them. Users should be able to pick their own accent colour. It should be stored with the other shell settings in the registry and picked up at start-up and whenever the settings are reloaded. Code should be able to set it, reset it to the default and read it back. The transparency key used for drawing icons must not change.

Today the static constructor sets AccentColorArgb from Color.DarkSalmon and builds AccentPen and AccentBrush from that same colour. After that nothing touches them. LoadSettings reads the theme name, the wallpaper path and the VGA mode from the settings key, but no colour. So even though an ARGB field exists, the accent can never be anything but dark salmon. The field suggests the colour was meant to be configurable, so filling this gap is the natural next step.

The key question is where the colour is applied. LoadSettings is not only called from the constructor. It is also called again later, together with LoadTheme, when the settings are reloaded. If the constructor alone read the colour, a reload would miss a change. So LoadSettings itself should read the colour and rebuild the pen and brush. The constructor then only needs to set the default before LoadSettings runs, which matches the order its doc comment describes: defaults first, registry values over them. I will extend that comment to name the accent colour along with ThemeName, WallpaperPath and the VGA mode.

To keep the three accent members consistent, I want one private helper that takes a Color and sets AccentColorArgb, AccentPen and AccentBrush together. The constructor calls it with Color.DarkSalmon in place of its three separate lines, so the starting state is the same as now. AccentColorArgb is still ColorToInt(Color.DarkSalmon), and the pen and brush are still that colour. LoadSettings calls the helper with the stored colour, or with dark salmon when none is stored. A public setter calls it after writing the registry. A reset removes the stored value and calls it with the default.

The helper drops alpha by rebuilding the colour from R, G and B. A DWORD a user types into the registry editor will often have a zero high byte. For example, 0x00336699 comes back from GetValue as the int 3368601. Color.FromArgb on that gives a fully transparent colour, and on a device display that leads to odd or invisible accents. Rebuilding from the three channels makes it 0xFF336699, so AccentColorArgb becomes the negative int for that opaque value. Today the same registry content has no effect at all and the brush stays dark salmon. With the change the brush is a medium blue. Dark salmon itself survives the round trip unchanged: ToArgb of Color.DarkSalmon and of a colour rebuilt from its channels are both 0xFFE9967A.

I considered disposing the old pen and brush each time the helper replaces them. Other drawing code reads AppSettings.AccentPen and AccentBrush directly, and some of it may hold a reference across a reload. Disposing under it would risk an exception in a paint handler. So I leave the old objects to the collector. To avoid creating new objects on every reload when nothing has changed, the helper returns early when a pen already exists and the ARGB value is the same. On the first call AccentPen is still null, so the objects are always created once.

For reading, I do not follow the VgaMode pattern. That pattern casts GetValue straight to int, and as its comment warns, it throws InvalidCastException when the value is a string. Inside the static constructor, a throw like that makes the whole AppSettings type unusable. For a cosmetic setting that is too harsh. Instead I take the object, use it only if it is an int, and otherwise fall back to Color.DarkSalmon. A string such as "blue" under AccentColor therefore leaves the default accent and raises no error. A missing value gives the default as well. That fallback also means that if a reload finds the value removed, the accent returns to dark salmon instead of keeping a stale colour.

The setter opens the key with OpenSettingsKey, writes the opaque ARGB int under "AccentColor", closes the key as OpenSettingsKey requires, and then applies the colour. Writing an int through SetValue stores a DWORD, which is what LoadSettings expects when it reads the value back. The reset opens the same key, deletes the value without throwing if it is already gone, closes the key, and applies dark salmon. Neither method touches Theme, Wallpaper or VgaMode, so those stored values keep their format.

One side effect is worth knowing: IsFirstRun is decided by whether the key has any values. After the setter runs on a fresh device, the next LoadSettings no longer reports a first run. That is consistent with how any other stored value already behaves, so I leave it. Resetting the colour on a key whose only value is the accent would make the key empty again, which is also consistent.

Reading the colour back is easier with a property than by decoding AccentColorArgb everywhere. I add an AccentColor property next to VgaMode that rebuilds a Color from the stored int. AccentColorArgb stays an internal field with the same name and meaning, so any existing reader still works.

The colour key in ColorKeyAttributes also uses dark salmon, but it serves a different purpose. It marks the transparent pixels of the icon images that are drawn through it, and those images are made with that exact colour. Tying it to the accent would make arbitrary parts of icons vanish whenever a user picked a colour that happened to appear in them. So the key stays fixed. I extend the comment there to say that it does not follow the accent colour, so a later reader does not "fix" it.

Nothing else in the file needs to change. LoadTheme and ApplyScreenMode do not depend on the accent. The uses of BlackPen, EmptyPen, the fonts and the other brushes are untouched, and every existing call still compiles against the same members. The only difference callers will see is that AccentPen, AccentBrush and AccentColorArgb now follow the stored setting, and that there are new ways to set, reset and read it.

A test should pin down several cases. With no AccentColor value, AccentColorArgb equals Color.DarkSalmon.ToArgb(). Setting Color.FromArgb(0x33, 0x66, 0x99) stores and reloads as 0xFF336699. A raw DWORD with a zero alpha byte still produces an opaque brush. A string value falls back to dark salmon without an exception. Reset returns the accent to dark salmon and removes the value. Finally, a reload with an unchanged value keeps the same AccentPen instance.

@@ -69,8 +69,9 @@
 
     /// <summary>
     /// The order matters. The defaults come first, then LoadSettings replaces ThemeName,
-    /// WallpaperPath and the VGA mode from the registry. LoadTheme builds its paths from that
-    /// ThemeName, and ApplyScreenMode needs ScreenWidth and ScreenHeight, read above.
+    /// WallpaperPath, the VGA mode and the accent colour (with AccentPen and AccentBrush) from the
+    /// registry. LoadTheme builds its paths from that ThemeName, and ApplyScreenMode needs
+    /// ScreenWidth and ScreenHeight, read above.
     /// </summary>
     static AppSettings()
     {
@@ -84,9 +85,8 @@
       UseSmallIcons = false;
       UseLargeFonts = false;
       vgaMode = eXPerience.VGAModes.Standard;
-      AccentColorArgb = ColorToInt(Color.DarkSalmon);
-      AccentPen = new Pen(Color.DarkSalmon);
-      AccentBrush = new SolidBrush(Color.DarkSalmon);
+      // The default accent, kept when LoadSettings finds no usable colour in the registry.
+      ApplyAccentColor(Color.DarkSalmon);
       SmallFont = new Font("Tahoma", 8f, FontStyle.Regular);
       SmallBoldFont = new Font("Tahoma", 8f, FontStyle.Bold);
       MediumFont = new Font("Tahoma", 9f, FontStyle.Regular);
@@ -119,7 +119,8 @@
       SpareText15 = "";
       SpareText16 = "";
       // Images drawn with these attributes lose every pixel of exactly DarkSalmon, because the low
-      // and high keys are the same colour.
+      // and high keys are the same colour. The key stays DarkSalmon whatever the accent colour is:
+      // the icon images are made with that exact colour as their transparent background.
       ColorKeyAttributes = new ImageAttributes();
       ColorKeyAttributes.SetColorKey(Color.DarkSalmon, Color.DarkSalmon);
       LoadSettings();
@@ -149,7 +150,49 @@
       // The value must be a DWORD: unboxing a value stored as a string throws
       // InvalidCastException.
       vgaMode = (eXPerience.VGAModes)(int)key.GetValue("VgaMode", (int)eXPerience.VGAModes.Standard);
+      // Unlike VgaMode, a missing accent colour, or one not stored as a DWORD, falls back to the
+      // DarkSalmon default instead of throwing.
+      object accent = key.GetValue("AccentColor");
+      ApplyAccentColor(accent is int ? Color.FromArgb((int)accent) : Color.DarkSalmon);
       key.Close();
+    }
+
+    // stores the accent colour in the registry and applies it at once
+    internal static void SetAccentColor(Color color)
+    {
+      Color opaque = Color.FromArgb(color.R, color.G, color.B);
+      Microsoft.Win32.RegistryKey key = OpenSettingsKey();
+      // Written as an int, so it is a DWORD, which is what LoadSettings reads back.
+      key.SetValue("AccentColor", ColorToInt(opaque));
+      key.Close();
+      ApplyAccentColor(opaque);
+    }
+
+    // removes the stored accent colour and goes back to DarkSalmon
+    internal static void ResetAccentColor()
+    {
+      Microsoft.Win32.RegistryKey key = OpenSettingsKey();
+      key.DeleteValue("AccentColor", false);
+      key.Close();
+      ApplyAccentColor(Color.DarkSalmon);
+    }
+
+    // sets AccentColorArgb, AccentPen and AccentBrush together
+    private static void ApplyAccentColor(Color color)
+    {
+      // Alpha is dropped, so a DWORD such as 0x00336699 still gives an opaque 0xFF336699.
+      Color opaque = Color.FromArgb(color.R, color.G, color.B);
+      int argb = ColorToInt(opaque);
+      // A reload that finds the same colour keeps the pen and brush it already has.
+      if (AccentPen != null && AccentColorArgb == argb)
+      {
+        return;
+      }
+
+      // The old pen and brush are not disposed: drawing code may still hold them.
+      AccentColorArgb = argb;
+      AccentPen = new Pen(opaque);
+      AccentBrush = new SolidBrush(opaque);
     }
 
     // the files of the theme ThemeName: \Windows\eXPerience\name.xml and its icons
@@ -184,6 +227,12 @@
     internal static eXPerience.VGAModes VgaMode
     {
       get { return vgaMode; }
+    }
+
+    // the accent colour in use, always opaque
+    internal static Color AccentColor
+    {
+      get { return Color.FromArgb(AccentColorArgb); }
     }
 
     // the last part of the path without its extension
